A polygon drawn from a vector can be reshaped by dragging its points, and a click on an edge adds one, but a point can never be taken away again. A stray point can only be hidden among the others or the mask drawn anew. Let the polygon drop a single point, chosen by the handle that stands for it. The remaining points must stay exactly where they are shown, also on a turned shape, and the box must fit them again. At least three points always remain, and the caller should learn whether a point was removed.

The class comment describes what can be done with points drawn from a vector: they can be moved one by one, and a click on an edge adds one. There is no counterpart that takes a point out. One click too many on an edge therefore leaves a point behind for good, and all a user can do is drag it onto a neighbour, where it still counts as a point and still has a handle.

Dropping an entry from the stored list alone would be the short way, but those points are percent points of the box. If the removed point was the one that held an edge of the box out, the box would stay too large, and its corner handles would stand away from the shape. So I want removal to work as dragging a point does in MoveHandleTo: take the unturned canvas points, change them, and let SetActualPoints box them afresh.

That brings in the pivot problem the drag branch already solves. A new box usually has a new centre, the shape turns about that centre, and so every remaining point would jump on a turned polygon. The drag branch turns the new centre about the old one, takes the difference and adds it to the position. Removal needs precisely that, so I move it into SetActualPointsInPlace and call it from both. The helper reads the rotation and the old centre before it sets the points, which is the order the drag relies on, so dragging a point gives what it gives today.

Take an example with the points (100,100), (200,100), (300,150), (200,200) and (100,200) on the canvas before turning, and a rotation of 90 degrees. The box is 200 by 100 with its centre at (200,150). Today the third point cannot go. With the change, its handle number is Graph_VectorAdd plus 3, so the index is 2; the four others are boxed 100 by 100 about (150,150). Without the shift they would appear 50 pixels off in each direction. With it they stay put. At a rotation of 0 the shift is zero and only the box narrows.

The other example is a triangle. Asking it to drop any of its points returns false and leaves the points, the box and the stored keys alone, because two points enclose no area and make no mask. I name that limit _minPointCount beside the other minimums. Four points may become three.

I let RemovePoint take a handle number and not a list index. Adding a point works from an edge, so an index with a proportion suits it, but a point to be removed is found by hitting its handle, and MoveHandleTo already speaks in handle numbers. Corner and rotate handles give a negative index and are refused. Numbers past HandleCount are refused as well; that count should include the points only while they can be moved one by one, so a rectangle or ellipse keeps its outline.

After a removal the handles behind the removed one move down by one, so a caller that holds a handle number has to hit-test again before it drags. The pointer tool already calls the polygon to insert a point, and it is probably the right place for the gesture that removes one. Which key or click that should be is a separate decision, and the bool result lets it tell a refusal from a success. On success the polygon writes its parameters and redraws, as it does after a drag.

Tests should pin down that the shown points other than the removed one are equal before and after, within rounding, for a rotation of 0 and for one such as 30 degrees, with a removed point that held the box out. They should also check that a triangle refuses, that a corner handle refuses, and that dragging a point on a turned polygon still leaves its other points in place.

@@ -18,13 +18,14 @@
     /// by point. Its box stands at a position and size that are fractions of the preview content,
     /// centred on the canvas middle, turned by a rotation in degrees; its points are percent points
     /// of that box (0 to 100 across it), so resizing the box scales the points with it. Points
-    /// drawn from a vector (IsDrawRectOnPoint) can be moved one by one, and a click on an edge adds
+    /// drawn from a vector (IsDrawRectOnPoint) can be moved or removed one by one, and a click on an edge adds
     /// one.
     /// </summary>
     internal class MaskGraphMultiPolygon : MaskGraphBase
     {
         const double _minRectangleSize = 2.0;
         const double _minRectangleSizeRatio = 0.01;
+        const int _minPointCount = 3;
 
         double _positionX;
         double _positionY;
@@ -65,6 +66,40 @@
             _percentPointList = MaskGraphicsHelper.InsertPointOnEdge(_percentPointList, proportion, index);
             AsynToProperty();
             RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Removes the point of the handle and makes the box bound the others, which stay where
+        /// they are shown. False, with nothing changed, when the handle is not a movable point's
+        /// or the polygon has no point to spare.
+        /// </summary>
+        public bool RemovePoint(int handleNumber)
+        {
+            int index = handleNumber - (int)GraphHandleNumber.Graph_VectorAdd - 1;
+            if (index < 0 || handleNumber > HandleCount || _percentPointList.Count <= _minPointCount)
+                return false;
+            List<Point> points = GetActualPoints();
+            points.RemoveAt(index);
+            SetActualPointsInPlace(points);
+            AsynToProperty();
+            RefreshDrawing();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over changed points (unturned, on the canvas). The new box centre changes the
+        /// rotation pivot, so the shape is shifted to keep its points where they were shown.
+        /// </summary>
+        private void SetActualPointsInPlace(IList<Point> points)
+        {
+            double radian = _rotate / 180 * Math.PI;
+            Point center = GetCenter();
+            SetActualPoints(points);
+            Point newCenter = GetCenter();
+            Vector pivotShift = GraphicsHelper.RotatePoint(newCenter, -radian, center) - newCenter;
+            Size size = GetPreviewContentSize();
+            _positionX += pivotShift.X / size.Width;
+            _positionY += pivotShift.Y / size.Height;
         }
 
         /// <summary>The points on the canvas, before the box is turned.</summary>
@@ -381,14 +416,7 @@
             {
                 List<Point> points = GetActualPoints();
                 points[handleNumber - (int)GraphHandleNumber.Graph_VectorAdd - 1] = GraphicsHelper.RotatePoint(point, radian, center);
-                SetActualPoints(points);
-                // The new box centre changes the rotation pivot, so the shape is shifted to keep
-                // its points where they were shown.
-                Point newCenter = GetCenter();
-                Vector pivotShift = GraphicsHelper.RotatePoint(newCenter, -radian, center) - newCenter;
-                Size size = GetPreviewContentSize();
-                _positionX += pivotShift.X / size.Width;
-                _positionY += pivotShift.Y / size.Height;
+                SetActualPointsInPlace(points);
             }
             AsynToProperty();
             RefreshDrawing();
